A file that is still open cannot be deleted: the delete call just returns false, and the caller has to remember to try again once the stream has been closed. That is awkward for scratch files and abandoned writes, where the code that decides the file is unwanted is often not the code that closes it.

Let a caller ask for an open file to be deleted as soon as it is closed, see whether such a request is waiting, and withdraw it before the close. On a closed file the request should delete straight away. Existing delete and close behaviour must not change for callers who never ask.

The class allows one stream at a time, and `Delete` respects that: a missing file counts as deleted, an open file gives false, and only a closed file reaches `SubDelete`. `Close` flushes a writable stream, calls `SubClose` and then sets `m_curStream` to null under the lock. Nothing connects the two. A false from `Delete` on an open file is simply forgotten, and whoever wanted the file gone has to find out when the stream is closed and ask again.

That information lives in this class and nowhere else. `Close` is the exact moment at which deletion becomes possible, so the wish belongs next to the stream it is waiting for. I add a flag, `m_deletePending`, a method `DeleteWhenClosed` that sets it, and a step in `Close` that acts on it.

I considered making `Delete` itself remember the refusal and finish later. That would change what a false means today: a caller who gets false and decides to keep the file would lose it on the next `Close`. So `Delete` keeps its results, and the deferred form is something a caller has to ask for by name. A plain settable option was the other candidate, but it leaves unclear what setting it on a closed file does and whether it outlives one close. A request that is used up once has neither question.

On a closed file `DeleteWhenClosed` has nothing to wait for, so it returns whatever `Delete` returns. On an open file it records the request and returns true, which means accepted rather than already deleted. I do not check `Exists` at that point, because a file being written may probably appear on some devices only when its stream is closed. The check happens inside `Delete`, after `SubClose` has run, when the answer is settled.

Take a file open for writing. Today `Delete` gives false, `Close` flushes and resets the stream, and the file stays on the device. With the new call, `DeleteWhenClosed` gives true and `IsDeletePending` reads true; `Close` then flushes, calls `SubClose`, sets the stream to null, clears the flag and calls `Delete`, which now finds a closed file and goes on to `SubDelete`. If the same caller uses only `Delete`, it still gets false and the file still survives the close.

The order inside `Close` matters. `Delete` refuses while a stream is held, so the stream has to be null before it is called, or the deferred deletion would refuse itself. I also keep the deletion inside the same `lock (this)` block. Releasing the lock first would let another thread open the file in between, and the request would be lost to a refusal. The lock is re-entrant, so `IsOpen` taking it again from within `Delete` is harmless. The cost is that `SubDelete` runs with the instance locked, which should be acceptable, though a subclass that takes further locks there ought to be checked.

The same lock settles a request that arrives while a close is under way. If `DeleteWhenClosed` gets in before the stream is reset, it sets the flag and `Close` finds it a moment later. If it gets in afterwards, it sees a null stream and deletes directly. Either way the request is honoured.

Failure needs a decision, because `Close` returns nothing. I clear the flag before calling `Delete`, so a failed deletion leaves no stale request that would destroy the file after some later, unrelated open. A false result goes to `Debug.Print`, and a caller who cares can look at `Exists`. Should `SubDelete` throw, the exception leaves `Close` with the stream already reset and the flag already cleared, so the object is still usable. Should `SubClose` throw, the lock block is never reached and the request stays for the next attempt.

Withdrawal is worth having because the decision can change while the stream is open, for example when a write first treated as abandoned turns out to be wanted. `CancelDeleteWhenClosed` clears the flag and returns whether there was anything to clear. The three new members sit on this base class; offering them through `IFile` would be a separate step. Subclasses should be checked for members that already use these names. The opening comment, the summary on `Delete` and the comment in `Close` that says the stream is cleared last all need to follow the new behaviour.

A test with a small in-memory subclass should pin down that a request on an open file deletes nothing until `Close` and deletes exactly once then; that a withdrawn request leaves the file alone; that a closed file is deleted immediately; that a `SubDelete` returning false leaves `IsDeletePending` false; and that `Delete` on an open file, without a request, still returns false and has no effect on the later close.

@@ -4,7 +4,8 @@
  * OpenForRead, OpenForWrite, IsOpen and the stream reset in Close all lock on the instance.
  * CanRead and CanWrite report false while nothing is open. Create and Delete check Exists first,
  * and Delete refuses while a stream is open. Close flushes a writable stream, calls SubClose, then
- * clears the stream so the file can be opened again.
+ * clears the stream so the file can be opened again. DeleteWhenClosed leaves a request on an open
+ * file, which Close carries out once the stream is cleared; the request is guarded by the same lock.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         protected Stream m_curStream;
 
+        /// <summary>
+        /// True while an open file is waiting to be deleted by the next Close.
+        /// </summary>
+        private bool m_deletePending;
+
         private IStorageDevice m_device;
 
         public abstract string Name { get; }
@@ -68,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether DeleteWhenClosed has left a request that Close has not carried out yet.
+        /// </summary>
+        public bool IsDeletePending
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_deletePending;
+                }
+            }
+        }
+
         public Stream OpenForRead()
         {
             lock (this)
@@ -116,7 +136,7 @@
 
         /// <summary>
         /// A missing file counts as deleted and returns true; an open file returns false before
-        /// SubDelete is reached.
+        /// SubDelete is reached and is not deleted later; use DeleteWhenClosed for that.
         /// </summary>
         public bool Delete()
         {
@@ -131,6 +151,36 @@
             return SubDelete();
         }
         protected abstract bool SubDelete();
+
+        /// <summary>
+        /// A closed file is deleted at once, with the result of Delete. For an open file the request
+        /// is kept for Close, and true means only that it was accepted.
+        /// </summary>
+        public bool DeleteWhenClosed()
+        {
+            lock (this)
+            {
+                if (null == m_curStream)
+                {
+                    return Delete();
+                }
+                m_deletePending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request left by DeleteWhenClosed; returns false when there was none.
+        /// </summary>
+        public bool CancelDeleteWhenClosed()
+        {
+            lock (this)
+            {
+                bool wasPending = m_deletePending;
+                m_deletePending = false;
+                return wasPending;
+            }
+        }
 
         public void Close()
         {
@@ -144,11 +194,21 @@
                 m_curStream.Flush();
             }
             SubClose();
-            // The stream is cleared last and under the lock, which lets OpenForRead or
-            // OpenForWrite succeed again.
+            // The stream is cleared after SubClose and under the lock, which lets OpenForRead or
+            // OpenForWrite succeed again. A requested deletion runs under the same lock, so no
+            // new open can come in between.
             lock (this)
             {
                 m_curStream = null;
+                if (m_deletePending)
+                {
+                    // Cleared first, so a failed deletion leaves no request for a later Close.
+                    m_deletePending = false;
+                    if (!Delete())
+                    {
+                        Debug.Print("关闭后删除文件失败:{0}",Path);  // 关闭后删除文件失败
+                    }
+                }
             }
         }
 
